A message box shown while a wait is running spoils the wait. The box opens with the wait cursor still set, and once it closes nothing puts that cursor back, so the remaining work runs behind an ordinary pointer and IsWaiting answers false although the wait was never stopped. Message boxes should show a normal pointer, and the wait cursor should return when the last box closes if a wait is still pending, including one begun while a box was open. IsWaiting should report true throughout a pending wait. Titles, texts, buttons, icons and answers stay as they are.

The class does two jobs that meet in one place: it shows message boxes and it manages a wait cursor. Today the two know nothing of each other. Each of the seven dialog methods calls MessageBox.Show directly with _owner, the text, GetCaption(title), a button set and an icon. Wait raises _waitingReferenceCount and assigns Cursors.WaitCursor to Cursor.Current. Nothing in a dialog method looks at the count, neither before the box opens nor after it closes.

That matters because Cursor.Current is not a lasting setting. Windows Forms applies it at once, but the cursor is chosen afresh when a window handles a pointer movement. Code that works without pumping messages keeps the wait cursor for that reason alone. A message box runs its own modal loop, so as soon as the pointer moves over it the box probably sets an arrow. When the box closes, the arrow remains and the rest of the work looks idle.

The comment in IsWaiting already concedes the second half of the problem. It says the property reads the cursor rather than the count, and so reports false if the cursor was reset during a wait. A message box from this very class is the most ordinary way for that to happen. A caller that asks IsWaiting before deciding whether to call StopWaiting would then skip the call and leave the count one too high.

Take one sequence: Wait, then InformUser("", "Done"), with the user moving the pointer to the OK button. Under the present lines the count is 1, the box opens with the wait cursor set, the pointer becomes an arrow over the box, and after OK the cursor is still an arrow. IsWaiting compares that arrow with Cursors.WaitCursor and returns false. With the new lines the cursor goes to Cursors.Default before the box opens, returns to Cursors.WaitCursor after OK, and IsWaiting is true throughout because the count is 1.

I want one route for all the boxes, so I introduce a private ShowMessageBox that takes the title, text, buttons and icon. It suspends the wait cursor, calls MessageBox.Show with the same owner and the same GetCaption(title), and resumes the cursor afterwards. The seven public methods keep their signatures and pass exactly the buttons and icons they pass now, and the yes/no methods still compare the result with DialogResult.Yes. What the user reads and what the caller gets back therefore do not move.

The alternative that the code suggests is to have callers wrap each dialog in StopWaiting and Wait. That breaks down with nested waits, since one StopWaiting takes a count of 2 only to 1, and the caller does not know how deep the nesting is. It would also put the duty on every caller, when this class alone holds both the count and the dialogs.

Another tempting way is to save Cursor.Current in a local variable before the box and assign it back afterwards. I reject it because a message box pumps messages, so a timer or a posted callback may call Wait or StopWaiting while the box is open. A saved cursor would bring back a wait that has ended, or miss one that has begun. Reading _waitingReferenceCount when the box closes gives the state that is true at that moment.

The same pumping means a second box can open above the first on the same instance. If closing the inner one restored the wait cursor, the outer question would again sit under an hourglass. So I keep _openMessageBoxCount beside the existing count and bring the cursor back only when it reaches zero. With one pending wait and two boxes, closing the inner box takes the counter from 2 to 1 and leaves the pointer normal; closing the outer one takes it to 0 and shows the wait cursor.

Wait needs the same rule. At present it assigns the wait cursor unconditionally, which would put it over an open question. I let it go through ShowWaitCursorIfDue, which acts only when the wait count is above zero and no box is open. With no box open, Wait has just raised the count, so the condition holds and the cursor changes immediately as it does today. With a box open, the wait is counted and becomes visible when the box closes.

The opposite case is a wait that ends while the box is up. Say AskUserYesNo is open during one wait and a callback calls StopWaiting, bringing the count to 0. When the user answers, ResumeWaitCursor lowers the box counter to 0, finds no pending wait and leaves the cursor alone. StopWaiting itself needs no new rule as far as I can tell, because putting back the normal cursor at zero, as it presumably does, suits an open box too.

IsWaiting then has to change, or it would answer false during a suspension that the class itself causes. I make it true when the count is above zero or when the cursor is the wait cursor. The second part keeps the present behaviour of reporting a wait cursor set by other code. The visible difference is confined to a pending wait whose cursor is not showing: that now reports true, which is what the property's name promises.

When no wait is pending, the dialog path should not touch the cursor at all. SuspendWaitCursor assigns Cursors.Default only if the wait count is above zero, and the resume step assigns only the wait cursor under its own condition. Code elsewhere that manages the cursor by itself thus gets the same treatment around a box as before. MessageBox.Show can throw, for instance when the owner's handle is no longer usable, so the resume step sits in a finally block; otherwise the box counter would stay at 1 and later waits would never show.

Two limits stay as they are. The counters are plain integers, so they assume use from the user interface thread. SettingsEditorPanel and WorkspacePanel both construct this class with themselves as owner, so that is probably how it is used. And the restored cursor is as fragile as the one Wait sets: if later work pumps messages, a window may reset it again. I am not trying to solve that here, though IsWaiting stays correct even then.

A test should pin the counting rather than the pixels. Since the boxes are modal, it can post a callback that checks IsWaiting while the box is open and then closes it. The cases worth holding are a wait that survives a box, a wait begun inside one, a wait ended inside one, and two boxes nested under one wait. A last check is that a box with no pending wait leaves IsWaiting false, and that each method still passes its own buttons and icon.

@@ -2,7 +2,8 @@
  * Shows messages and questions in Windows Forms message boxes owned by a given window, and manages
  * a wait cursor. Each dialog uses the caller's title, or the default title when that one is null
  * or empty. Calls to Wait and StopWaiting are counted, so nested waits keep the wait cursor until
- * the outermost wait ends.
+ * the outermost wait ends. A message box shown during a wait suspends the wait cursor, so that the
+ * user answers with a normal pointer; the wait cursor returns once the last box has closed.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         /// Counts Wait calls not yet matched by StopWaiting; it never drops below zero.
         /// </summary>
         private int _waitingReferenceCount;
+        /// <summary>
+        /// Counts the message boxes of this instance that are open. It can exceed one, because a box
+        /// pumps messages and a handler that runs meanwhile may open another.
+        /// </summary>
+        private int _openMessageBoxCount;
 
         public WinFormsUserInteraction(IWin32Window owner, string defaultWindowTitle)
         {
@@ -42,52 +48,53 @@
 
         public void InformUser(string title, string message)
         {
-            MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowMessageBox(title, message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public void WarnUser(string title, string message)
         {
-            MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessageBox(title, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public bool WarnUserYesNo(string title, string question)
         {
-            return MessageBox.Show(_owner, question, GetCaption(title), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            return ShowMessageBox(title, question, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         public void DisplayError(string title, string message)
         {
-            MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessageBox(title, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void DisplayErrorWithStopSign(string title, string message)
         {
             // Hand is the stop-sign icon.
-            MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowMessageBox(title, message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public UserSelection AskUserYesNoCancel(string title, string question)
         {
-            return CreateUserSelection(MessageBox.Show(_owner, question, GetCaption(title), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
+            return CreateUserSelection(ShowMessageBox(title, question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
         }
 
         public bool AskUserYesNo(string title, string question)
         {
-            return MessageBox.Show(_owner, question, GetCaption(title), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return ShowMessageBox(title, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public void Wait()
         {
             _waitingReferenceCount++;
-            // Cursor.Current sets the application's cursor rather than one window's.
-            Cursor.Current = Cursors.WaitCursor;
+            // A wait that begins while a message box is open shows its cursor when the box closes.
+            ShowWaitCursorIfDue();
         }
 
         public bool IsWaiting
         {
-            // Reads the cursor rather than the count, so it also reports a wait cursor set by
-            // other code, and reports false if the cursor was reset during a wait.
-            get { return Cursor.Current == Cursors.WaitCursor; }
+            // A counted wait holds even while a message box suspends its cursor or after the
+            // cursor was reset. The cursor is read as well, so a wait cursor set by other code
+            // is also reported.
+            get { return _waitingReferenceCount > 0 || Cursor.Current == Cursors.WaitCursor; }
         }
 
         public void StopWaiting()
@@ -115,6 +122,50 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows a message box over the owner with the wait cursor suspended. Every dialog of this
+        /// class goes through here, so that none of them cuts a pending wait short.
+        /// </summary>
+        private DialogResult ShowMessageBox(string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            SuspendWaitCursor();
+            try
+            {
+                return MessageBox.Show(_owner, text, GetCaption(title), buttons, icon);
+            }
+            finally
+            {
+                ResumeWaitCursor();
+            }
+        }
+
+        private void SuspendWaitCursor()
+        {
+            _openMessageBoxCount++;
+            // Without a wait of our own the cursor belongs to other code and is left alone.
+            if (_waitingReferenceCount > 0)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void ResumeWaitCursor()
+        {
+            _openMessageBoxCount--;
+            // The count is read now, not before the box opened, because Wait or StopWaiting may
+            // have been called while the box was pumping messages.
+            ShowWaitCursorIfDue();
+        }
+
+        private void ShowWaitCursorIfDue()
+        {
+            if (_waitingReferenceCount > 0 && _openMessageBoxCount == 0)
+            {
+                // Cursor.Current sets the application's cursor rather than one window's.
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
         private UserSelection CreateUserSelection(DialogResult result)
         {
             // Closing a Yes/No/Cancel box without choosing also returns Cancel. Any result other
